The catalog view offers small, medium and large items, but only its own three buttons can make that choice. A host cannot restore the size a user picked last time, and it can only guess the current size from an item size that may still be animating. Let host code and markup read and set the size choice, binding two-way by default. Setting it must have the same effect as pressing the matching button, and pressing a button must update it. The choice starts at medium, and an undefined value is rejected. The sizes, detail visibilities and animation stay as they are.

The size choice in this view exists only as the checked state of three buttons. Each Checked handler sets Details1Visibility and Details2Visibility, then animates ItemSize to 22, 50 or 90 over 700 ms. Nothing records which of the three sizes is in force as a value of its own, so a host that wants to save the user's choice or bring it back has nothing suitable to read or set.

The public properties that do exist are poor substitutes. ItemSize looks like the obvious one, but the handlers drive it with BeginAnimation, and a DoubleAnimation with no FillBehavior holds its end value. Suppose the medium button has been checked and its animation is running or finished, and a host then sets ItemSize to 22. The animated value still wins, so the items stay at 50, and Details2Visibility stays Visible although the small size collapses it. No button changes either.

Reading has a similar gap. If the user checks the large button, ItemSize passes through values between 50 and 90 for 700 ms, so a host that reads it during that time gets a number belonging to none of the three sizes. It could combine the number with the two visibilities, but that would copy knowledge that belongs in this view. What is missing is the choice itself, expressed as small, medium or large.

I therefore add an enum, CatalogItemSize, and a dependency property, SizeMode, whose default is Medium. A dependency property fits because the neighbouring public state is already registered that way, and it also allows binding. A plain property with a change event would serve code, but markup could not bind to it. I register it with BindsTwoWayByDefault, because the user changes this value through the buttons and a bound setting should follow without the host having to ask for that mode.

The property does not apply the size itself. Its changed callback checks the matching button, and the existing Checked handler does the rest. This keeps the numbers 22, 50 and 90 and the visibility rules in one place, and it means that a size set by the host goes through exactly the same path as a click. The alternative is to move the work into a common method called by both the property and the handlers. That would still need to synchronise the buttons, and it would rewrite three handlers that already do the right thing.

In the other direction, each handler assigns its own value to SizeMode. This cannot loop. When a click checks the small button, the assignment raises the callback, which sets IsChecked to true on a button that is already checked, so Checked does not fire again. When the host sets Small, the callback checks the button, the handler runs, and its assignment finds SizeMode already at Small, so no second change is raised.

The assignment belongs at the end of each handler, after BeginAnimation. A bound source may react to the new value by choosing another size at once, and that choice runs a nested handler. If the outer handler still had its animation to start, it would overwrite the nested result, and the items would end at one size while SizeMode reported another. With the assignment last, the nested choice is the one that remains.

With SizeMode in place, the first example changes as follows. After medium, the host sets SizeMode to Small, btnSizeS becomes checked, both detail visibilities become Collapsed, and ItemSize animates to 22. In the second example, checking the large button makes SizeMode read Large as soon as the handler returns, while ItemSize is still on its way to 90.

Saved settings raise one more case, since a stored integer can be cast to an enum value that has no name. Without a check, SizeMode would accept such a value and no button would match it. A validation callback using Enum.IsDefined makes SetValue throw an ArgumentException instead, and the previous size stays in force. There is also a limit to state: the handlers write a local value, so a binding explicitly declared OneWay is replaced by that write. This is another reason for the two-way default.

Existing users should notice nothing. I know that a sidebar container uses this view as a type argument in GenericCustomSidebar<CatalogView, CatalogViewModel>, and an additional property does not affect that. A test should set each of the three values and check the buttons, both visibilities and the final ItemSize. It should also check each button and read SizeMode back, confirm that a new view reports Medium, and confirm that an undefined value is refused without altering the current choice.

@@ -4,7 +4,8 @@
  * selects the first one. The selection handler then puts that group's list into CurrentList, which
  * the markup binds to through the view's own DataContext. A mouse-down on the list starts a drag
  * of the selected module. The three size buttons behave as one exclusive choice that animates
- * ItemSize and switches the two detail visibilities.
+ * ItemSize and switches the two detail visibilities. SizeMode exposes that choice to the host:
+ * setting it checks the matching button, and checking a button updates it.
  */
 using Zallevia.CPX.Control;
 using System;
@@ -20,6 +21,16 @@
 namespace Zallevia.CPX.Control.View
 {
     /// <summary>
+    /// The item sizes a CatalogView offers, one for each of its size buttons.
+    /// </summary>
+    public enum CatalogItemSize
+    {
+        Small,
+        Medium,
+        Large
+    }
+
+    /// <summary>
     /// Interaction logic for CatalogView.xaml
     /// </summary>
     public partial class CatalogView : UserControl
@@ -158,6 +169,47 @@
             set { SetValue(Details2VisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// The chosen item size. It binds two-way by default, because the user changes it through
+        /// the size buttons. Values that CatalogItemSize does not define are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SizeModeProperty =
+            DependencyProperty.Register("SizeMode", typeof(CatalogItemSize), typeof(CatalogView),
+              new FrameworkPropertyMetadata(CatalogItemSize.Medium,
+                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSizeModeChanged),
+              IsValidSizeMode);
+        public CatalogItemSize SizeMode
+        {
+            get { return (CatalogItemSize)GetValue(SizeModeProperty); }
+            set { SetValue(SizeModeProperty, value); }
+        }
+
+        private static bool IsValidSizeMode(object value)
+        {
+            return Enum.IsDefined(typeof(CatalogItemSize), value);
+        }
+
+        /// <summary>
+        /// Only checks the matching button; its Checked handler applies the size. If the change
+        /// came from that button, it is already checked and the handler does not run again.
+        /// </summary>
+        private static void OnSizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CatalogView view = (CatalogView)d;
+            switch ((CatalogItemSize)e.NewValue)
+            {
+                case CatalogItemSize.Small:
+                    view.btnSizeS.IsChecked = true;
+                    break;
+                case CatalogItemSize.Medium:
+                    view.btnSizeM.IsChecked = true;
+                    break;
+                case CatalogItemSize.Large:
+                    view.btnSizeL.IsChecked = true;
+                    break;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -173,6 +225,8 @@
             Details2Visibility = Visibility.Collapsed;
             DoubleAnimation anim = new DoubleAnimation(22, new Duration(TimeSpan.FromMilliseconds(700)));
             this.BeginAnimation(ItemSizeProperty, anim);
+            // Set last, so that a bound source reacting with another size is not overwritten.
+            SizeMode = CatalogItemSize.Small;
         }
 
         /// <summary>
@@ -187,6 +241,7 @@
             Details2Visibility = Visibility.Visible;
             DoubleAnimation anim = new DoubleAnimation(50, new Duration(TimeSpan.FromMilliseconds(700)));
             this.BeginAnimation(ItemSizeProperty, anim);
+            SizeMode = CatalogItemSize.Medium;
         }
 
         /// <summary>
@@ -201,6 +256,7 @@
             Details2Visibility = Visibility.Visible;
             DoubleAnimation anim = new DoubleAnimation(90, new Duration(TimeSpan.FromMilliseconds(700)));
             this.BeginAnimation(ItemSizeProperty, anim);
+            SizeMode = CatalogItemSize.Large;
         }
 
         private void moduleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
